ReadBool only understands "0" and "1". Anyone who edits the INI file by hand and writes "true" or "False" has that value silently ignored, and the caller's default is used instead. ReadBool should also accept true and false in any letter case.

ReadBool fetches the text and, if it parses as a byte, maps 0 to false, 1 to true and 2 to 255 to DefaultValue. Anything that is not a byte also falls back to DefaultValue. WriteBool stores "1" or "0", so round trips work. A human editing the settings file will naturally type "true" or "false", though, and today both land in the else branch. With DefaultValue false, a stored "true" reads as false. With DefaultValue true, a stored "False" reads as true. Nothing signals the mismatch, so the setting looks broken.

I keep the byte check first so "0", "1" and the 2 to 255 fallback behave exactly as now. After it I add a second test: if the text parses as a Boolean, that value is returned. This follows the file's own pattern of a small private predicate plus a Convert call, the same as isInt with Convert.ToInt32. So I add isBool next to the other helpers and use Convert.ToBoolean. Boolean.TryParse already ignores letter case and surrounding white space, so I do not need any string comparison of my own. I am deliberately not accepting "yes" or "no". That would mean inventing a vocabulary, and "yes" is documented as falling back to the default.

The missing-key path needs a look. The API copies DefaultValue.ToString() into the buffer, which gives "True" or "False". That text used to fail the byte parse and return DefaultValue. Now it parses as a Boolean and gives back the same value, so callers that read absent keys, such as the settings loader reading VzdyNahore with false, get what they got before. The comments above GetPrivateProfileString and on the mapping describe the old fall-through, so they must be rewritten. The helper summary says "three helpers", which becomes four.

Examples. A stored "true" read with DefaultValue false gives false today and true afterwards. A stored "FALSE" read with DefaultValue true gives true today and false afterwards. A stored "2" read with default true stays true, which the existing test relies on. A test should pin down "true" and "False" in mixed case against the opposite default, and also check that "yes" still returns the default.

@@ -109,14 +109,16 @@
         public Boolean ReadBool(String Section, String Key, Boolean DefaultValue)
         {
             StringBuilder buffer = new StringBuilder(255);
-            // The default goes in as "True" or "False", which does not parse as a byte, so a
-            // missing key falls through to the else branch and returns DefaultValue.
+            // The default goes in as "True" or "False", which does not parse as a byte but does
+            // parse as a Boolean, so a missing key returns DefaultValue.
             GetPrivateProfileString(Section, Key, DefaultValue.ToString(), buffer, 255, this.path);
 
             Byte Cislo = 0;
             Boolean Vratit = false;
-            // Mapping: "0" gives false and "1" gives true. "2" to "255" give DefaultValue, and so
-            // does anything that is not a byte, such as "-1", "256" or "yes".
+            // Mapping: "0" gives false and "1" gives true. "2" to "255" give DefaultValue. The
+            // texts "true" and "false" in any letter case give true and false, so hand-edited
+            // files are understood. Anything else, such as "-1", "256" or "yes", gives
+            // DefaultValue.
             if (isByte(buffer.ToString()))
             {
                 Cislo = Convert.ToByte(buffer.ToString());
@@ -127,6 +129,8 @@
                 if (Cislo > 1)
                     Vratit = DefaultValue;
             }
+            else if (isBool(buffer.ToString()))
+                Vratit = Convert.ToBoolean(buffer.ToString());
             else
                 Vratit = DefaultValue;
 
@@ -134,9 +138,14 @@
         }
 
         /// <summary>
-        /// The three helpers only test whether the text parses; the callers then parse it a second
+        /// The four helpers only test whether the text parses; the callers then parse it a second
         /// time with Convert.
         /// </summary>
+        private bool isBool(string Str)
+        {
+            Boolean Hodnota;
+            return Boolean.TryParse(Str, out Hodnota);
+        }
         private bool isInt(string Str)
         {
             Int32 Cislo;
